The incomplete-build warning stays up for its full four seconds on every launch, and nothing the player presses shortens it. Let Enter or Space move on early, so repeat launches are less tedious. The warning must still stay up for at least one second, and a key already held down must not dismiss it. Without a key press, the timing stays as it is.

The screen runs purely on a clock. elapsedTime starts at 0, grows with every Update call and is compared against TotalTime, which is 4f. HandleInput only forwards to the base class, so nothing in this class responds to a key. That is fine the first time someone reads the two message lines, but anyone who starts the build often sits through the same four seconds each time. The hook for input is already there and simply has nothing of its own in it.

The most direct approach would be to switch screens from HandleInput itself. I prefer not to, because the timer already has a way to end the screen, and a second trigger could fire in the same frame as the first and queue the following screen twice. Raising elapsedTime to TotalTime leaves a single exit: the key press only makes the clock run out early, and the existing comparison does the rest. That comparison has to accept a total exactly equal to TotalTime, which still has to be checked in Update. The field's summary says only Update moves the total, so it needs a sentence about the skip.

Two guards matter. The warning exists to be seen, so a skip counts only once one second has passed. A key held since launch should not count either, so I compare the current KeyboardState with the one from the previous HandleInput call and react only when Enter or Space goes from up to down. The previous state has to be stored on every call, including during the first second; otherwise a key pressed at 0.5 and kept down would look new at 1.0. I read the keyboard directly through the framework, because that needs no assumption about which helpers InputState offers.

Take Space pressed when elapsedTime is 1.5. Today the press is ignored and the total has another 2.5 seconds to climb. With the skip, the total becomes 4 at once and the next comparison sees the time as used up. Take Enter pressed at 0.5 and held: today it does nothing, and afterwards it still does nothing, even past the one-second mark, until it is released and pressed again. With no key touched, the total follows the same path as now.

A test should pin down those cases: an early press ignored, a held key ignored, a fresh press after one second ending the wait, and an untouched run lasting the full time. One edge remains. If the manager withholds HandleInput for over a second, perhaps because another screen has focus, the first call has no earlier state to compare with, so a key held at that moment counts as a press. That seems acceptable for a splash. ProjectXGame creates the screen with no arguments, and that keeps working because the constructor is not involved.

@@ -20,10 +20,17 @@
     {
         /// <summary>
         /// Running total in seconds, grown by every Update call and compared against TotalTime.
+        /// HandleInput raises it straight to TotalTime when the player skips the warning.
         /// </summary>
         private float elapsedTime = 0;
         private MainMenuScreen _mainMenuScreen = null;
         readonly float TotalTime = 4f;
+        /// <summary>
+        /// Seconds the warning always stays up before a skip key is accepted.
+        /// </summary>
+        readonly float MinimumTime = 1f;
+        readonly Keys[] skipKeys = { Keys.Enter, Keys.Space };
+        private KeyboardState previousKeyboard;
         string warning = "Warning!";
         string msgLine1 = "This build is incomplete, and should not be considered representative of the final product.";
         string msgLine2 = "The following may be missing content and/or features, and may contain bugs. Please play at your own risk!";
@@ -72,6 +79,27 @@
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
+
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // Only the clock is moved here, so the timer stays the single way out of this screen.
+            if (elapsedTime >= MinimumTime && SkipPressed(keyboard))
+                elapsedTime = TotalTime;
+
+            // Stored on every call, so a key held since before MinimumTime never looks new.
+            previousKeyboard = keyboard;
+        }
+
+        /// <summary>
+        /// True when a skip key is down now but was up at the previous HandleInput call.
+        /// </summary>
+        bool SkipPressed(KeyboardState keyboard)
+        {
+            foreach (Keys key in skipKeys)
+                if (keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key))
+                    return true;
+
+            return false;
         }
 
         public override void Draw(SpriteBatch spritebatch, GameTime gameTime)
